Printing the vouchers of a single day means filling in the same date twice, because every voucher type needs both a from date and a to date. If the to date is left blank, an empty string fails to convert and the print aborts. A null to date converts to the earliest possible date, so the range is inverted and probably comes back empty. A blank to date should mean "just the from date", and this should work the same for receipt, payment and journal vouchers. A filled-in to date should behave exactly as it does now.

All three fetch methods, receipt, payment and journal, build their argument lists the same way. The fifth and sixth arguments are `Convert.ToDateTime(vCashBankRcptPymntParam.FromDate)` and `Convert.ToDateTime(vCashBankRcptPymntParam.ToDate)`, each written inline in the call. Nothing looks at the to date before it is converted, so the only meanings it can have are a real date, a conversion failure, or whatever `Convert` does with an empty value.

That last case is what goes wrong for a one-day print. Take a from date of "01/04/2023". With a to date of "", `Convert.ToDateTime` throws a FormatException before the component is even called. A whitespace-only string throws the same way. With a null string, `Convert.ToDateTime` returns `DateTime.MinValue`, so the component receives a range from 1 April 2023 back to 1 January 0001. That is an inverted range and probably yields no rows without raising any error. None of these results is what someone who typed only a from date wanted.

With the change, all three inputs give the same range: 1 April 2023 to 1 April 2023. A filled-in to date such as "30/04/2023" is still converted by `Convert.ToDateTime` with its static type, as today, so its parsing and any failure stay the same. The from date is also converted the same way as before, and a bad from date still throws. This is the only behaviour a caller will notice: a blank to date now prints the from day instead of throwing or silently returning an inverted range.

I want the rule in one place, because the three methods are meant to differ only in the component they call. So I am adding a private static helper that converts the parameter's dates into two out values. It is placed above the receipt method, and each method calls it just before invoking its component, then passes the two locals where the inline conversions stood. I considered copying a conditional into each call's argument list, but three copies of the blank test would drift apart. Writing a blank to date back into the parameter object is also out, because I don't know that `ToDate` is settable or which type it has.

That uncertainty about the property's type shapes the blank test. It takes `object`, treats null and `DBNull.Value` as blank, and otherwise treats a value as blank only when it is a string that is empty after trimming. If `ToDate` is probably a string, empty, whitespace and null all count as blank. If it turned out to be a non-nullable `DateTime`, the boxed value is never blank, and the helper simply converts it as before. A nullable date that is unset boxes to null and counts as blank, which is the wanted meaning.

One small ordering difference remains. The dates are now converted before the argument list is evaluated, so a bad from date throws before `EncryptionUtility.Decrypt(user.Password)` runs instead of after it. The component still never runs with an unconvertible date. No result, message or error path changes because of this. The component's error string is still checked with `ExceptionFormating.HasError` and raised with `SendException` exactly as today. The comment above the receipt call says the dates are converted first so that a bad value throws before the component runs. That is still true, but it needs a sentence about the blank to date so it does not read as if both dates are always required.

I am deliberately not reordering an inverted range or rejecting it with a message when both dates are filled in. The task is about the missing to date, and swapping or refusing explicit dates would change results for callers who pass them today. The client code, client name and voucher number ranges also stay as they are. Their blank values probably already carry a meaning inside the components, such as "all clients", and I should not redefine that here.

A test should pin down the following for each of the three methods. "" and whitespace as the to date give a single-day range equal to the from date. A null to date does the same. An explicit to date passes through unchanged. An unparseable from date or a non-blank but unparseable to date still throws a FormatException. Comparing the date arguments that reach the component is enough, so a stub connection that records them would serve.

@@ -30,6 +30,33 @@
 
 
         /// <summary>
+        /// Converts the date range of the parameter. A blank to date (null, DBNull or an empty
+        /// string) stands for a single day, so the from date is used for both ends of the range.
+        /// A to date that is filled in is converted as before and throws if it cannot be.
+        /// </summary>
+        private static void GetDateRange(CashBankRcptPymntParam vCashBankRcptPymntParam, out DateTime dtFromDate, out DateTime dtToDate)
+        {
+            dtFromDate = Convert.ToDateTime(vCashBankRcptPymntParam.FromDate);
+
+            if (IsBlankDate(vCashBankRcptPymntParam.ToDate))
+                dtToDate = dtFromDate;
+            else
+                dtToDate = Convert.ToDateTime(vCashBankRcptPymntParam.ToDate);
+        }
+
+
+        /// <summary>
+        /// True when a date value has not been filled in.
+        /// </summary>
+        private static bool IsBlankDate(object value)
+        {
+            if (value == null || value == DBNull.Value) return true;
+            string strValue = value as string;
+            return strValue != null && strValue.Trim().Length == 0;
+        }
+
+
+        /// <summary>
         /// Receipt vouchers only; the payment and journal methods below differ from this one only
         /// in the component they create and call.
         /// </summary>
@@ -44,15 +71,19 @@
 
             // Each range is passed as its from value followed by its to value, for dates, client
             // codes, client names and voucher numbers. The dates are converted first, so a value
-            // that cannot be converted throws before the component runs.
+            // that cannot be converted throws before the component runs. A blank to date is read
+            // as the from date, so a single day can be printed with the from date alone.
+            DateTime dtFromDate, dtToDate;
+            GetDateRange(vCashBankRcptPymntParam, out dtFromDate, out dtToDate);
+
             dt = CashBankReceipt.CashBankReceipt
               (
               user.LoginName,
               EncryptionUtility.Decrypt(user.Password),
               user.DataString,
               user.FirmNumber,
-              Convert.ToDateTime(vCashBankRcptPymntParam.FromDate),//DateTime  
-              Convert.ToDateTime(vCashBankRcptPymntParam.ToDate),//DateTime  
+              dtFromDate,//DateTime  
+              dtToDate,//DateTime  
               vCashBankRcptPymntParam.FromClientCode,//string  
               vCashBankRcptPymntParam.ToClientCode,//string  
               vCashBankRcptPymntParam.FromClientName,//string  
@@ -87,14 +118,17 @@
             CashBankPayment.OraConnection = CurrentDatabase;
 
 
+            DateTime dtFromDate, dtToDate;
+            GetDateRange(vCashBankRcptPymntParam, out dtFromDate, out dtToDate);
+
             dt = CashBankPayment.CashBankPayment
               (
               user.LoginName,
               EncryptionUtility.Decrypt(user.Password),
               user.DataString,
               user.FirmNumber,
-              Convert.ToDateTime(vCashBankRcptPymntParam.FromDate),//DateTime  
-              Convert.ToDateTime(vCashBankRcptPymntParam.ToDate),//DateTime  
+              dtFromDate,//DateTime  
+              dtToDate,//DateTime  
               vCashBankRcptPymntParam.FromClientCode,//string  
               vCashBankRcptPymntParam.ToClientCode,//string  
               vCashBankRcptPymntParam.FromClientName,//string  
@@ -125,6 +159,9 @@
             JournalVoucher.OraConnection = CurrentDatabase;
 
 
+            DateTime dtFromDate, dtToDate;
+            GetDateRange(vCashBankRcptPymntParam, out dtFromDate, out dtToDate);
+
             dt = JournalVoucher.JournalVoucher
               
               (
@@ -132,8 +169,8 @@
               EncryptionUtility.Decrypt(user.Password),
               user.DataString,
               user.FirmNumber,
-              Convert.ToDateTime(vCashBankRcptPymntParam.FromDate),//DateTime  
-              Convert.ToDateTime(vCashBankRcptPymntParam.ToDate),//DateTime  
+              dtFromDate,//DateTime  
+              dtToDate,//DateTime  
               vCashBankRcptPymntParam.FromClientCode,//string  
               vCashBankRcptPymntParam.ToClientCode,//string  
               vCashBankRcptPymntParam.FromClientName,//string
